The "#K" suffix picks the K-th object a name matches, but nothing tells you what the matches are or in which order they come. When several objects share a name there is no way to see which one will be #1 or #2, and a K past the end fails with the same "No object named A1#3" as a name that does not exist at all. Add a typed command, `find NAME`, that lists every match numbered the way "#K" counts them, with enough detail to tell them apart. A failed "#K" lookup should also say how many objects the name does match.

Today `Find` handles two cases. If the name has no '#', or the text after the last '#' is not an integer, the whole string goes to `GameObject.Find`. Otherwise the part before the '#' goes to `Engine.Find`, and `Skip(k - 1).FirstOrDefault()` takes the K-th result. A K of zero or less gives null. The syntax exists because names repeat, but a user typing commands cannot see the order `Engine.Find` yields, so the right K is guesswork.

The failure path makes this worse. The press/release/click/drag/slide branch and `show` both print "No object named " plus the text as typed, so "click A1#3" prints "No object named A1#3" whether there is no A1 at all or there are just two of them. Those two situations need different fixes from the user, and the message gives no hint which one applies.

So I want two things that serve the same goal. The first is a `find NAME` command that enumerates `Engine.Find(NAME)` and numbers the results from 1, exactly as `Find` counts them. The second is a failure message for "#K" lookups that reports the match count. Both read from `Engine.Find`, so the numbering `find` prints is by construction the numbering `Find` uses, and I don't have to argue that they agree.

For what `find` prints per match, the obvious choice is to reuse `Show`. Several objects with the same name usually differ in their components or their children, and `Show` already prints the active flag, widget, audio, camera, tween and mixer lines, then recurses into the children. Printing a full path would be nicer, but building one needs a walk up the parent chain, which this file never does. I don't want to depend on a member I haven't seen used here. So each match gets a header line "#K:" and then `Show(match, "  ", output)`, indented two spaces so the subtree sits under its number.

If nothing matches, `find` prints "No object named " plus the name, the same text `show` uses. Like `show`, it then falls through to `break` and runs a frame. I follow `show` here rather than the early-return style of the press branch, because `find` is a read-only inspection command of the same kind as `show`.

For the message, I pull the "#K" parsing out of `Find` into a small `SplitIndex` that returns the bare name and K, and false when no integer follows the last '#'. `Find` keeps its behaviour exactly. It calls `GameObject.Find` on the whole string when `SplitIndex` says no. Otherwise it returns the K-th match of the bare name, or null for K of zero or less. A new `NotFound(name)` builds the failure text. Without a parsed "#K" it returns "No object named " + name as today. With one, it counts `Engine.Find(bare)`. If the count is zero it still returns the old text, since the name really matches nothing. If the count is positive it returns "No match NAME#K: NAME matches N object(s), numbered from 1".

I keep the zero-count case on the old wording on purpose. Only the case that really was misleading changes, so anyone scripting against "No object named" still sees it for names that don't exist.

The one alternative the code suggests is to print the count from inside `Find` itself. But `Find` returns a GameObject and has no writer, and the callers already own the output. A helper that the two failure sites call keeps `Find` pure.

Both failure sites switch to `NotFound`. In the press branch that is `output.WriteLine(NotFound(name))` followed by the same early `return true`. In `show` it is `output.WriteLine(NotFound(rest))`. Nothing else in those branches moves. The slide-without-slider message, the key message and the unknown-command message are not lookups and stay as they are.

Take a scene with two objects named A1. Today "click A1#3" prints "No object named A1#3" and runs no frame. Afterwards it prints "No match A1#3: A1 matches 2 objects, numbered from 1", still with no frame. "click A1#0" today also says "No object named A1#0". Afterwards `Find` still returns null because K is not positive, and `NotFound` counts 2, so the user gets the same count message. That is helpful, because "numbered from 1" explains why zero fails.

"find A1" in that scene prints "#1:", then the first A1's `Show` output indented two spaces, then "#2:" and the second. "find Nope" prints "No object named Nope" and runs a frame. "click Nope" and "click Nope#2" both still print the old text, because there is nothing to count.

There are edge cases in the parsing. "find A1#2" passes the whole text, '#' included, to `Engine.Find`. I don't strip a suffix there, because `find` is meant to list all matches; with the suffix it most likely finds nothing and says so. A name like "Level#Intro" still has a non-integer after the '#', so `SplitIndex` returns false and both `Find` and `NotFound` treat it as a plain name, as before. `int.TryParse` accepts "-1", so "A1#-1" parses with K of -1. `Find` returns null and `NotFound` reports the count, which matches how the zero case behaves.

`Count()` enumerates `Engine.Find` a second time, but only on the failure path, and `Engine.Find` is probably a plain scene walk. `System.Linq` is already imported for `Skip` and `FirstOrDefault`. The new case introduces `found` and `match`. Switch cases share one scope, and these names don't clash with `name`, `go`, `key`, `a`, `shown` or `kv`.

The comments need updating alongside. The header paragraph gains a sentence on `find` and on the count in failed "#K" lookups. The class summary lists `find NAME` among the commands. The comment inside `Find` about the '#' parsing stays in `Find`, and it still holds there.

A test should check several things. "find A1" with two A1 objects prints "#1:" and "#2:" in the same order in which "show A1#1" and "show A1#2" pick them. "click A1#3" prints the count message and leaves the click unsent. "click A1#0" gives the same count text. A name with no matches keeps "No object named" with the text as typed. "find" of an unknown name prints the "No object named" line and still advances one frame.

@@ -4,6 +4,8 @@
  * key or tilt input, runs time, or prints state. Each command that succeeds ends with one frame of
  * FrameTime, while unknown commands and failed lookups print a message and return with no frame.
  * Show prints an object and its recognised components, then recurses into its children.
+ * The find command lists every object a name matches, numbered the way "#K" counts them, and a
+ * failed "#K" lookup says how many objects the name does match.
  */
 using System;
 using System.Globalization;
@@ -13,7 +15,8 @@
 
 /// <summary>
 /// The typed commands: press, release, click, drag NAME over|out, slide NAME VALUE, key KEY down|up,
-/// tilt X Y Z, wait SECONDS, show NAME, prefs, quit. NAME is an object's name or path, "#K" after it the K-th match.
+/// tilt X Y Z, wait SECONDS, show NAME, find NAME, prefs, quit. NAME is an object's name or path, "#K" after it the
+/// K-th match; find NAME lists the matches with their K.
 /// </summary>
 public static class Commands
 {
@@ -38,7 +41,7 @@
                 string name = command == "drag" || command == "slide" ? rest.Substring(0, Math.Max(0, rest.LastIndexOf(' '))) : rest;
                 GameObject go = Find(name);
                 // Failures print and return true early, so no frame runs.
-                if (go == null) { output.WriteLine("No object named " + name); return true; }
+                if (go == null) { output.WriteLine(NotFound(name)); return true; }
                 if (command == "slide")
                 {
                     // Dragging the thumb sets the slider's value, which runs its onChange.
@@ -74,8 +77,20 @@
                 break;
             case "show":
                 GameObject shown = Find(rest);
-                if (shown == null) output.WriteLine("No object named " + rest);
+                if (shown == null) output.WriteLine(NotFound(rest));
                 else Show(shown, "", output);
+                break;
+            case "find":
+                // Lists every object that "#K" can pick for this name or path, numbered from 1 in
+                // the order Find counts them, each followed by its subtree as show prints it, so
+                // objects sharing a name can be told apart.
+                int found = 0;
+                foreach (GameObject match in Engine.Find(rest))
+                {
+                    output.WriteLine("#" + (++found) + ":");
+                    Show(match, "  ", output);
+                }
+                if (found == 0) output.WriteLine("No object named " + rest);
                 break;
             case "prefs":
                 foreach (var kv in PlayerPrefs.All) output.WriteLine(kv.Key + " = " + Convert.ToString(kv.Value, CultureInfo.InvariantCulture));
@@ -91,12 +106,42 @@
     /// <summary>GameObject.Find, or with "#K" after the name the K-th object (from 1) that the name or path matches.</summary>
     static GameObject Find(string name)
     {
-        int hash = name.LastIndexOf('#'), k;
-        if (hash < 0 || !int.TryParse(name.Substring(hash + 1), out k)) return GameObject.Find(name);
+        string bare;
+        int k;
+        if (!SplitIndex(name, out bare, out k)) return GameObject.Find(name);
         // A number follows the last '#' here; for "A1#2", k is 2 and the second match from
         // Engine.Find is taken. A K past the last match, or a K of zero or less, gives null. With
         // no '#', or with a non-integer after it, the whole text went to GameObject.Find above.
-        return k > 0 ? Engine.Find(name.Substring(0, hash)).Skip(k - 1).FirstOrDefault() : null;
+        return k > 0 ? Engine.Find(bare).Skip(k - 1).FirstOrDefault() : null;
+    }
+
+    /// <summary>
+    /// Splits "NAME#K" at the last '#' into NAME and K. False, with bare the whole text, when there
+    /// is no '#' or no integer after it.
+    /// </summary>
+    static bool SplitIndex(string name, out string bare, out int k)
+    {
+        int hash = name.LastIndexOf('#');
+        bare = name;
+        k = 0;
+        if (hash < 0 || !int.TryParse(name.Substring(hash + 1), out k)) return false;
+        bare = name.Substring(0, hash);
+        return true;
+    }
+
+    /// <summary>
+    /// The message for a failed Find. When "#K" was given and the name matches something, it says
+    /// how many objects match, so a K out of range can be told from a wrong name; otherwise it is
+    /// "No object named " and the text as typed.
+    /// </summary>
+    static string NotFound(string name)
+    {
+        string bare;
+        int k;
+        if (!SplitIndex(name, out bare, out k)) return "No object named " + name;
+        int count = Engine.Find(bare).Count();
+        if (count == 0) return "No object named " + name;
+        return "No match " + name + ": " + bare + " matches " + count + (count == 1 ? " object" : " objects") + ", numbered from 1";
     }
 
     static void Send(GameObject go, string message, object value)
